When a trigger accepts an event, it stays armed indefinitely. If the idle wait or the other conditions keep it from firing for a long time, it can still fire hours later, about an event the user has long forgotten. We need an optional per-trigger limit on how old the last accepted event may be for the trigger to become active. Once that age is exceeded, the trigger should stay quiet until a new event is accepted. Triggers that do not set the limit must behave exactly as they do today.

The trigger reports activity through `IsActive`. It combines the descendant's own `IsActiveCore`, the base idle condition, and `IsAppStateAppropriate`. The base idle check is where `IsIdleEnough` probably gets consulted. `IsIdleEnough` enforces only a lower bound: it returns false until `_stateTimer.Elapsed.TotalSeconds` reaches `UserIdleTimeSeconds`, then lets the base idle condition decide. Nothing enforces an upper bound. After a trigger accepts an event, it stays eligible for as long as nobody calls `Reset`. If the user is never idle enough, or some other condition blocks it for an hour, the notification can still appear an hour later, tied to an event that no longer means anything.

The wanted option is a maximum lifetime for the last accepted event, expressed in seconds like `UserIdleTimeSeconds`. I will follow the existing convention that zero or negative disables a time setting, the way `UserIdleTimeSeconds <= 0` skips the idle wait. The default of zero then keeps every existing trigger unchanged. The option becomes a public property, `EventLifetimeSeconds`, next to `IsFirstLaunch` and `IsTheSameApp`. It uses the same shape as those two: a private field marked `DebuggerBrowsable(Never)` with a trivial getter and setter. Whoever builds triggers from configuration has to set it by that name, so the name matters.

The obvious shortcut is to measure the age from `_stateTimer`, but that timer does not mean "time since the last accepted event". `OnAppEventReceived` starts it on the first received event whether `ProcessEvent` accepts it or not. `Reset` restarts it rather than clearing it. `RestartIdleTimer` is protected and is called by descendants directly, so they can restart it for reasons of their own. Measuring the lifetime from it would let a rejected event, a reset, or a descendant's internal bookkeeping silently extend an event's life. I will keep a separate `Stopwatch`, `_acceptedEventTimer`. It is started or restarted only inside the accepted branch of `OnAppEventReceived`, right after `_prevApp` is remembered, so it tracks exactly the event that `_prevApp` describes.

I also considered `AppEvent.EventTimeUtc` as the reference point, since the log line already reads it. That timestamp comes from the sending application, and its clock or delivery delay is outside this class's control. Comparing it with the local clock would mix two clocks. A `Stopwatch` started at acceptance is monotonic and matches how the idle interval is already measured.

The check itself goes into a private `IsLastEventExpired`. It returns false when the limit is disabled, and false when no event has been accepted since construction or since the last `Reset`. Otherwise it compares `_acceptedEventTimer.Elapsed.TotalSeconds` with `EventLifetimeSeconds` using a strict greater-than, so an event exactly at the limit still counts as fresh. The "no accepted event" case passing mirrors `IsAppStateAppropriate`, where a null `_prevApp` does not block the `IsFirstLaunch` check. It also avoids breaking descendants that probably become active by their own means and call `RestartIdleTimer` without an accepted event. Those descendants are not stale, because there is nothing to be stale about.

In `IsActive`, the new check goes right after `IsActiveCore` and before `base.IsActive()`. It is a cheap comparison, and placing it early keeps an expired trigger from running the idle evaluation and, more importantly, from reaching the process lookup in `IsAppStateAppropriate`. The comment above that expression describes the short-circuit order, so it has to name the new step. The `finally` block that logs slow calls is untouched, and an expired trigger simply leaves `res` false.

`Reset` already forgets `_prevApp`, which is the remembered accepted event. It should forget the acceptance time as well, so I set `_acceptedEventTimer` to null there. After a reset the trigger is back in the "no accepted event" state and the lifetime limit does not apply until the next accepted event starts the timer again. I will not hook `RestartIdleTimer`. It belongs to the idle interval, and descendants that call it probably mean "my state changed", not "an event was accepted". The summary of `OnAppEventReceived` says the app is remembered and the state timer restarted on acceptance, so it should also mention that the acceptance moment is now recorded.

The log message for an expired event follows the pattern in `IsIdleEnough`: guarded by `MainApplication.LogLevel > 6`, using the same "CurrentStateIsAppropriate for trigger {0} - false due to ..." wording, and giving the measured age and the limit. That keeps the verbose diagnostics consistent when someone checks why a trigger stayed silent.

I am deliberately leaving `ToCSV` alone. Descendants append their own fields after the two flags written there, so the column layout is probably relied on by whatever consumes those lines. Inserting a new field would shift every descendant's columns. The option is a runtime setting, not part of that line.

One interaction is worth documenting rather than enforcing. The trigger can only fire in the window after `UserIdleTimeSeconds` has passed and before `EventLifetimeSeconds` is exceeded. If the lifetime is not larger than the idle time, that window is empty or nearly so. `UserIdleTimeSeconds` lives in the base class and can change independently, so a setter-time check would be incomplete. A note in the property's documentation is the honest place for it.

Example: `UserIdleTimeSeconds` is 30 and `EventLifetimeSeconds` is 600, and an event is accepted at time zero. A poll at 45 seconds passes the idle wait, and the age 45 is not above 600, so the trigger can be active under both the present and the new lines. Suppose the user stays busy and the first poll where everything else passes comes at 3600 seconds. Today `IsActive` returns true there. With the new lines `IsLastEventExpired` sees 3600 > 600 and the trigger stays inactive until another event is accepted, which restarts `_acceptedEventTimer` from zero.

A second example checks the default. With `EventLifetimeSeconds` left at 0, the same 3600-second poll goes straight past `IsLastEventExpired`, because the limit is disabled, and the result is whatever `base.IsActive()` and `IsAppStateAppropriate()` give, exactly as now. Existing trigger classes never set the property, so their behaviour does not change.

Tests should pin down several cases. With the default of 0, an old accepted event still activates the trigger. With a positive limit, a freshly accepted event passes and one older than the limit does not. A rejected event neither starts nor extends the lifetime, while an accepted one restarts it. After `Reset`, with no new event, the limit does not block. A descendant calling `RestartIdleTimer` does not refresh an expired event.

Thread-wise, the new field is touched in the same places as `_prevApp`: the event handler, `Reset`, and the `IsActive` path. Whatever synchronisation, or lack of it, applies to `_prevApp` today probably applies equally here, and the change adds no new sharing pattern.

@@ -45,6 +45,22 @@
 			set { _isTheSameApp = value; }
 		}
 
+		// максимальный возраст последнего принятого события в секундах; 0 или меньше - без ограничения
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _eventLifetimeSeconds;
+
+		/// <summary>
+		/// Maximum age, in seconds, of the last accepted event. When positive, the trigger stays
+		/// inactive once more time than this has passed since an event was accepted, so it does not
+		/// fire long after the event that armed it. Zero or negative disables the limit.
+		/// Should be larger than UserIdleTimeSeconds, otherwise the window in which the trigger
+		/// can become active is empty or nearly so.
+		/// </summary>
+		public int EventLifetimeSeconds {
+			get { return _eventLifetimeSeconds; }
+			set { _eventLifetimeSeconds = value; }
+		}
+
 		/// <summary>
 		/// Writes first part of this trigger to CSV line. Decendant should continue for end of line
 		/// EventType, Conditions
@@ -88,10 +104,10 @@
 			bool res = false;
 			Stopwatch sw = Stopwatch.StartNew();
 			try {
-				// Short-circuit order matters: the cheap descendant flag is checked first, and the
-				// process lookup in IsAppStateAppropriate runs only when everything else already
-				// passed.
-				res = IsActiveCore() && base.IsActive() && IsAppStateAppropriate();
+				// Short-circuit order matters: the cheap descendant flag is checked first, then the
+				// age of the last accepted event, and the process lookup in IsAppStateAppropriate
+				// runs only when everything else already passed.
+				res = IsActiveCore() && !IsLastEventExpired() && base.IsActive() && IsAppStateAppropriate();
 				return res;
 			} finally {
 				// Runs in finally, so slow calls are logged even if a check throws; res is then
@@ -113,6 +129,9 @@
 			// Clearing the remembered app makes a later IsTheSameApp check fail until a new event
 			// is accepted.
 			_prevApp = null;
+			// Forgetting the accepted event also lifts the lifetime limit until a new event is
+			// accepted.
+			_acceptedEventTimer = null;
 			ResetCore();
 		}
 
@@ -153,8 +172,9 @@
 
 		/// <summary>
 		/// Handler of incoming events dispatched via <see cref="AppEventReceiver"/>.
-		/// If <see cref="ProcessEvent(AppEvent)"/> accepts the event, the app of the event is remembered
-		/// and the state timer is restarted.
+		/// If <see cref="ProcessEvent(AppEvent)"/> accepts the event, the app of the event is remembered,
+		/// the state timer is restarted and the moment of acceptance is recorded for
+		/// <see cref="EventLifetimeSeconds"/>.
 		/// </summary>
 		/// <param name="sender">Instance of a class that dispatched an event to his listener.</param>
 		/// <param name="appEventReceivedArgs">Instance of a <see cref="AppEventArgs"/> class that contains event data.</param>
@@ -181,6 +201,13 @@
 				// Only accepted events restart the idle countdown; rejected events leave the
 				// running timer alone.
 				RestartIdleTimer();
+				// The lifetime of the accepted event is measured separately, because the idle timer
+				// is also started by rejected events and restarted by Reset and by descendants.
+				if (_acceptedEventTimer == null) {
+					_acceptedEventTimer = Stopwatch.StartNew();
+				} else {
+					_acceptedEventTimer.Restart();
+				}
 			}
 		}
 
@@ -251,9 +278,32 @@
 		}
 
 
+		/// <summary>
+		/// Истек ли срок жизни последнего принятого события (см. EventLifetimeSeconds).
+		/// </summary>
+		/// <returns>true - если событие слишком старое и триггер не должен срабатывать</returns>
+		private bool IsLastEventExpired() {
+			// Zero or negative lifetime disables the limit entirely.
+			if (EventLifetimeSeconds <= 0)
+				return false;
+			// Without an accepted event there is nothing that could be stale; other checks decide.
+			if (_acceptedEventTimer == null)
+				return false;
+			double ageSeconds = _acceptedEventTimer.Elapsed.TotalSeconds;
+			if (ageSeconds > EventLifetimeSeconds) {
+				if (MainApplication.LogLevel > 6)
+					Log.Info("CurrentStateIsAppropriate for trigger {0} - false due to last accepted event is too old {1} > {2}", Name, ageSeconds, EventLifetimeSeconds);
+				return true;
+			}
+			return false;
+		}
+
 		//Private fields
 		private Stopwatch _stateTimer;
 
+		// Started or restarted only when ProcessEvent accepts an event; cleared by Reset.
+		private Stopwatch _acceptedEventTimer;
+
 		private BellaRio.AppEvents.AppInfo _prevApp;
 
 	}
